The 2008 Form 540 prints its voluntary contributions under codes 400 to 414, but code that holds such a code as a number cannot use it directly. It must pick one of fifteen separate properties or work out the array position itself, where a slip lands on a neighbouring line. Let callers read and write a contribution by its printed code, check whether a code exists on the form, get its description, and obtain the sum of all contributions. A code the form does not have must be refused with a clear error. Line 61 must still hold only what is assigned to it, and existing properties must behave as before.

The contribution section of this form is keyed by printed code. The constants run from L60_400 at position 50 to L60_414 at position 64, and each code has its own property, such as line60_400. That suits calculation code that knows at writing time which fund it means. It does not suit code that receives the number 407 from an input screen or a data file and wants the matching amount.

Such a caller has two choices today. It can write a switch with fifteen branches, one per property, or it can index the live lines with an offset it derives itself. The offset follows from the constants: position 50 goes with code 400, so position is code minus 350. That works for 407, which gives 57, and the comment above line60_400 confirms that line60_407 reads mLines[57].

The offset becomes dangerous at the edges. With 415 the same arithmetic gives 65, which is L61, the entry for total contributions. With 399 it gives 49, which is L49. Both entries are decimal amounts, as line 61's property shows and as the header comment says of every amount line, so a write goes through quietly and changes an unrelated figure on the return. No cast fails and no array bound is crossed.

The form is the right owner of this mapping because it already owns the constants and the array. I want one private function that turns a code into a position, and every operation by code should go through it. That keeps the arithmetic in a single spot and makes the range check impossible to skip. I call it ContributionIndex, and it computes L60_400 plus the distance of the code from the first one.

The limits deserve names too. FirstContributionCode and LastContributionCode, 400 and 414, are public constants in the same manner as LineCount, so a caller that wants to list every fund can loop from one to the other. The loop relies on the codes being consecutive, and the constants show that they are: L60_400 through L60_414 take positions 50 through 64 with no gap.

On top of the mapping I add GetContribution and SetContribution. They use the same cast and the same assignment as the fifteen properties, on the same entries, so both routes always agree. SetContribution( 407, 25m ) stores into position 57, and line60_407 then returns 25. Assigning through line60_407 first and reading GetContribution( 407 ) gives the same answer from the other side. The properties themselves stay exactly as they are.

I consider an indexer or a dictionary from code to line and decide against both. An indexer on the whole form taking an int would look like a position in Lines or a printed line number, and the reader would have to remember that it means neither. A dictionary would be a further table to keep in step with the constants and arrays, when a subtraction already expresses the relation. Two plainly named methods say what the number means at the call site.

For a code outside the range I throw ArgumentOutOfRangeException with the offending value and a message that states the valid codes. Returning zero for an unknown code would hide a typing error on the read side, and ignoring it on the write side would lose somebody's contribution. Since input may well come from a person, IsContributionCode lets a caller test the number first and show its own message instead of catching an exception. The check is inclusive at both ends, so 400 and 414 pass while 399 and 415 fail.

A screen that accepts a code usually wants to show which fund it belongs to, so GetContributionDescr returns the text from Descr at the same position. The comment on that array says entries must keep the order of the constants, which is precisely the property the lookup needs. It can be static, because the text is shared by every form and does not depend on the amounts. An unknown code is refused there in the same way as for an amount.

The last piece is the sum. Line 61 follows the contribution codes, and today the form offers no value that adds them up. ContributionTotal walks the codes from first to last and adds GetContribution for each. Calculation code already sums lines 7 to 10 with SumRangeDec and two position constants, and it could probably do the same here, but that again asks the caller to think in positions. Looping through the same getter ties the total to the same lookup and the same limits.

I keep ContributionTotal separate from line61 on purpose. Making line61 compute itself would change what its getter returns after an assignment, and having SetContribution update it would overwrite a value a caller has set deliberately. So the total is computed on each read and stored nowhere. With 25 under code 407, 10 under code 414 and zero under the rest, ContributionTotal is 35, while line61 returns whatever was last put there until someone assigns the 35 to it.

SetContribution does not judge the amount. A negative contribution makes little sense, but line60_400 and its siblings take any decimal today, and a stricter rule on only one of two routes to the same entry would be confusing. If a lower limit is wanted, it should probably be decided for both routes together. No new instance field is needed for any of this, so what a form object holds stays the same.

Some comments have to follow. The header describes the typed properties as the way calculation code reaches values, so it should mention the route by code. The note on LineCount tells a maintainer what to update when adding a line, and a new contribution code now also has to fall within the two limits. The comments at line60_400 and line61 gain a pointer to the new members, and the one at line61 says plainly that the total is not filled in automatically.

Tests should pin the mapping at both ends and in the middle: write through SetContribution for 400, 407 and 414 and read the matching property, then the reverse. They should check that 399 and 415 are reported as unknown, that reading, writing or describing them throws, and that a refused write leaves line49 and line61 alone. A final case puts a distinct amount under every code, compares ContributionTotal with the expected sum, and confirms that line61 has not moved until it is assigned.

@@ -5,7 +5,8 @@
  * per-instance mLines array, all keyed by the same position. Generic code reaches the lines
  * through Lines, while calculation code such as TaxPackage uses the typed lineN properties. Those
  * properties cast each stored value to bool for the filing-status and circle lines and to decimal
- * for every amount line.
+ * for every amount line. The voluntary contributions can also be read and written by their printed
+ * code, 400 to 414, and added up for line 61.
  */
 using System;
 using west.tax;
@@ -32,11 +33,22 @@
       public static readonly string FormDescr = "";
       /// <summary>
       /// Must stay equal to the number of entries in mLines and Descr, positions 0 through 72;
-      /// adding a line means updating the constants, both arrays and this count together.
+      /// adding a line means updating the constants, both arrays and this count together. A new
+      /// contribution code must also fall within FirstContributionCode and LastContributionCode.
       /// </summary>
       public const int LineCount = 73;
 
     public static readonly ushort L1 = 0, L2 = 1, L3 = 2, L4 = 3, L5 = 4, L5A = 5, L6 = 6, L7 = 7, L8 = 8, L9 = 9, L10 = 10, L11 = 11, L12 = 12, L13 = 13, L14 = 14, L15 = 15, L16 = 16, L17 = 17, L18 = 18, L19 = 19, L20 = 20, L21 = 21, L22 = 22, L23 = 23, L24 = 24, L25 = 25, L26 = 26, L27 = 27, L28 = 28, L29 = 29, L30 = 30, L31 = 31, L32 = 32, L33 = 33, L34 = 34, L35 = 35, L36 = 36, L37 = 37, L38 = 38, L39 = 39, L40 = 40, L41 = 41, L42 = 42, L43 = 43, L44 = 44, L45 = 45, L46 = 46, L47 = 47, L48 = 48, L49 = 49, L60_400 = 50, L60_401 = 51, L60_402 = 52, L60_403 = 53, L60_404 = 54, L60_405 = 55, L60_406 = 56, L60_407 = 57, L60_408 = 58, L60_409 = 59, L60_410 = 60, L60_411 = 61, L60_412 = 62, L60_413 = 63, L60_414 = 64, L61 = 65, L62 = 66, L63 = 67, L64 = 68, L65 = 69, L66 = 70, L67 = 71, L68 = 72;
+    /// <summary>
+    /// Lowest contribution code printed on the form. Its amount sits at position L60_400, and the
+    /// codes after it follow in order without a gap.
+    /// </summary>
+    public const int FirstContributionCode = 400;
+    /// <summary>
+    /// Highest contribution code printed on the form, with its amount at position L60_414.
+    /// </summary>
+    public const int LastContributionCode = 414;
+
     /// <summary>
     /// Description text for each line, indexed by the same positions as the constants; mLines reads
     /// it by index when each form is created, so entries must keep this order. The array is static
@@ -219,6 +231,59 @@
         // Always "form".
         get { return FormType; }
       }
+
+      /// <summary>
+      /// Tells whether code is one of the contribution codes on this form, so callers can check
+      /// input before they read or write an amount with it.
+      /// </summary>
+      public static bool IsContributionCode( int code )
+      {
+        return code >= FirstContributionCode && code <= LastContributionCode;
+      }
+
+      /// <summary>
+      /// Returns the description text for a contribution code, taken from Descr. Throws
+      /// ArgumentOutOfRangeException if the form has no such code.
+      /// </summary>
+      public static string GetContributionDescr( int code )
+      {
+        return Descr[ ContributionIndex( code ) ];
+      }
+
+      /// <summary>
+      /// Returns the amount entered for a contribution code, the same value the matching
+      /// line60_4xx property reads. Throws ArgumentOutOfRangeException if the form has no such code.
+      /// </summary>
+      public decimal GetContribution( int code )
+      {
+        return (decimal)mLines[ ContributionIndex( code ) ].Value;
+      }
+
+      /// <summary>
+      /// Stores the amount for a contribution code in the entry the matching line60_4xx property
+      /// uses. Line 61 is not updated. Throws ArgumentOutOfRangeException if the form has no such
+      /// code.
+      /// </summary>
+      public void SetContribution( int code, decimal amount )
+      {
+        mLines[ ContributionIndex( code ) ].Value = amount;
+      }
+
+      /// <summary>
+      /// Turns a contribution code into its position in mLines and Descr. The check matters because
+      /// the positions on either side belong to lines 49 and 61, which also hold amounts.
+      /// </summary>
+      private static int ContributionIndex( int code )
+      {
+        if( !IsContributionCode( code ) )
+        {
+          throw new ArgumentOutOfRangeException( "code", code,
+            "Form 540 has contribution codes " + FirstContributionCode +
+            " through " + LastContributionCode + "." );
+        }
+        return L60_400 + code - FirstContributionCode;
+      }
+
     public bool line1 {
       get { return (bool)mLines[ L1].Value; }
       // The setter accepts only bool, so writes through this property keep the entry's type
@@ -431,7 +496,8 @@
     }
     /// <summary>
     /// Contribution codes 400 to 414 occupy positions 50 to 64; each property name keeps the
-    /// printed code. Example: line60_407 reads mLines[57], labelled "60-407".
+    /// printed code. Example: line60_407 reads mLines[57], labelled "60-407". GetContribution and
+    /// SetContribution use the same entry when given the code 407.
     /// </summary>
     public decimal line60_400 {
       get { return (decimal)mLines[ L60_400].Value; }
@@ -494,8 +560,23 @@
       set { mLines[ L60_414].Value = value; }
     }
     /// <summary>
+    /// Sum of the amounts for all contribution codes, which is the figure line 61 asks for. It is
+    /// worked out on each read and stored nowhere.
+    /// </summary>
+    public decimal ContributionTotal {
+      get {
+        decimal total = 0m;
+        for( int code = FirstContributionCode; code <= LastContributionCode; code++ )
+        {
+          total += GetContribution( code );
+        }
+        return total;
+      }
+    }
+    /// <summary>
     /// First line after the contribution codes. It sits at position 65, not 61, so from here on
-    /// each position is four more than the printed line number.
+    /// each position is four more than the printed line number. It is not filled in automatically;
+    /// assign ContributionTotal to it once the contributions are entered.
     /// </summary>
     public decimal line61 {
       get { return (decimal)mLines[ L61].Value; }
